The login dialog decides in two separate spots whether to use the default connection or the given server address: once for the data-access proxy and once for the user proxy. The rule is copied word for word, and only a comment keeps the two copies in step. Both proxies should be built from one shared statement of that rule, so they cannot drift apart, while behaviour stays exactly as it is.

Inside Ok, the data-access proxy is created with the ternary `(url == null || url == "") ? new XmlForm.DataAccessProxy.DataAccess() : new XmlForm.DataAccessProxy.DataAccess(url)`. Later in the same method, after the static Business.Sys.User fields are filled, the user proxy is created with the same condition and the same two-branch shape. A comment, "Built by the same url rule as da above.", exists only to say that the copies must match. If someone later changes the rule for one proxy, for example to treat a blank address differently, the other proxy will silently keep the old rule. The dialog would then read the Users table through one connection and call ServerLogin through another.

I want to state the rule once, as a small read-only property that says whether the default connection applies, and add two private factory methods that build each proxy from it. Ok then asks for a proxy without knowing how the address is interpreted. I considered building both proxies at the top of Ok and keeping them in locals. That would change when the user proxy is constructed: today it is created only after the lookup and password check succeed. It would also move its constructor ahead of the early returns, so I reject it. The factories keep each construction at its current point in Ok and inside the same try, so a constructor exception is still shown as a warning and the dialog stays open. I keep the explicit `== null || == ""` test rather than a framework helper, to match the file's existing style and target.

For behaviour: with url "" (one caller passes that), both proxies are built with their parameterless constructors, before and after. With url null (another caller passes that), it is the same. With any non-empty string, including one of spaces only, both proxies get the url constructor, as they do now, because the condition is unchanged and is not trimmed. The user proxy is still named User and its ServerLogin call still receives the same arguments in the same order. The summary at the top of the file, which says an empty or null url makes both proxies use their parameterless constructors, stays true and now has a single place in the code backing it.

The comment that points back at "da above" becomes misleading once the shared rule lives in a helper, so I drop it. The factories carry their own summaries in the file's style. Nothing outside the class changes. The constructor signature LoginForm(string, string) and the url field are untouched, so every existing way of opening the dialog still compiles and behaves the same.

A test should pin down that, for null, "" and a non-empty url, the data-access proxy and the user proxy are chosen by the same branch. It should also check that the user proxy is still not constructed when the operator is missing or the password is wrong.

@@ -214,15 +214,41 @@
 		#region 公用方法
 
 		/// <summary>
+		/// url为null或""时使用当前连接方式（代理的默认构造函数）
+		/// </summary>
+		private bool UseDefaultUrl
+		{
+			get { return url == null || url == ""; }
+		}
+
+		/// <summary>
+		/// 按url创建数据访问代理
+		/// </summary>
+		private XmlForm.DataAccessProxy.DataAccess CreateDataAccess()
+		{
+			return UseDefaultUrl
+				? new XmlForm.DataAccessProxy.DataAccess()
+				: new XmlForm.DataAccessProxy.DataAccess(url);
+		}
+
+		/// <summary>
+		/// 按url创建操作员代理
+		/// </summary>
+		private XmlForm.DataAccessProxy.User CreateUserProxy()
+		{
+			return UseDefaultUrl
+				? new XmlForm.DataAccessProxy.User()
+				: new XmlForm.DataAccessProxy.User(url);
+		}
+
+		/// <summary>
 		/// 查找操作员并核对口令，成功后填写Business.Sys.User并在服务器上登录
 		/// </summary>
 		private void Ok()
 		{
 			try
 			{
-				XmlForm.DataAccessProxy.DataAccess da = (url == null || url == "")
-					? new XmlForm.DataAccessProxy.DataAccess()
-					: new XmlForm.DataAccessProxy.DataAccess(url);
+				XmlForm.DataAccessProxy.DataAccess da = CreateDataAccess();
 				// The trimmed operator code is passed as the value for @p0, while the password box
 				// text is compared below untrimmed.
 				DataSet ds = da.DataSetDirectLoad(Business.Sys.User.HostName, DatabaseName, "Users",
@@ -259,10 +285,7 @@
 				Business.Sys.User.IsSys = row["IsSys"] == DBNull.Value ? false : Convert.ToBoolean(row["IsSys"]);
 				Business.Sys.User.DataBaseName = DatabaseName;
 
-				// Built by the same url rule as da above.
-				XmlForm.DataAccessProxy.User User = (url == null || url == "")
-					? new XmlForm.DataAccessProxy.User()
-					: new XmlForm.DataAccessProxy.User(url);
+				XmlForm.DataAccessProxy.User User = CreateUserProxy();
 				User.ServerLogin(Business.Sys.User.Id,
 					Business.Sys.User.Code,
 					Business.Sys.User.Name,
